Today an UpdateEvents record in WMI cannot be removed once it has been written. Each release id keeps its instance for good, even when the release is withdrawn or rolled back. Inventory and reporting tools that read the PlatformUpdateEvents namespace then keep seeing events for releases that no longer apply.

We need a public way to remove the UpdateEvents record for one release id. Records for other releases must stay untouched. The caller must be able to tell whether a record was actually removed, because the existing update calls give no signal of success or failure.

The provider has three public entry points, and all of them write. Update_NonComplianceListWmiClass and Update_PenetrationRateWmiClass each delete their class and recreate it, so only the latest value survives. Update_UpdateEventsWmiClass works differently. The comment inside it says UpdateEvents is never reset. SWBReleaseID is the key, so each release id gets one instance, and writing the same id again overwrites that instance. Nothing in the class ever deletes an UpdateEvents instance, so the set of release ids only grows. A release that is withdrawn keeps reporting its last event type and return code indefinitely.

Resetting the whole class the way the other two methods do is not the answer. The class holds many independent releases, and wiping it would throw away the history of every other release. The missing operation is narrower: delete the instance whose key equals a given release id, and leave the class definition and all other instances in place.

System.Management already covers this without new dependencies. A ManagementObject built from a full instance path points at exactly one instance, and its Delete method removes it. The path has this shape: machine, then namespace, then a colon, the class name, a dot, and the key property with a quoted value. For REL01 that is \\.\Root\Torritix\PlatformUpdateEvents:UpdateEvents.SWBReleaseID="REL01". I considered loading the instances through a ManagementClass and filtering them by property value. That would enumerate every release just to delete one, and the key path already gives a direct lookup.

Building that path by hand means repeating "UpdateEvents" and "SWBReleaseID", and today those strings live only inside AddUpdateEventWmiClass. If someone later renamed either one in the class definition, the delete path would silently point at nothing. So I pull both into constants next to WMI_NAMESPACE. The class definition and the new path builder will both read them. The values do not change, so the stored class is defined exactly as before, and existing instances and readers are unaffected.

Release ids are strings, and nothing in this file restricts their characters. In a WMI object path, a quoted string key value must escape backslash and double quote with a backslash. Otherwise the path is malformed, or worse, it names a different key. The path builder therefore doubles backslashes first, then escapes quotes. That order matters: escaping quotes first would introduce backslashes that the second pass would then double again. A plain id like REL01 comes through unchanged.

The interesting question is what "nothing to remove" looks like. If the instance does not exist, Delete throws a ManagementException with ErrorCode NotFound. If UpdateEvents has never been written on this machine, the class or even the namespace may be missing. That surfaces as InvalidClass or InvalidNamespace. None of these is an error from the caller's point of view, because the desired end state (no record for that id) already holds. I give these three statuses a small helper and catch them with an exception filter. They are logged at debug level and the method returns false. Any other failure is logged as an error, the same way the rest of the file logs failures, and the method also returns false. It returns true only when Delete completes.

Returning a bool departs a little from the void update methods. The comment in Update_NonComplianceListWmiClass explicitly complains that the caller gets no signal that WMI was left unchanged. A new public method should not repeat that weakness. The existing methods stay void, so every current caller compiles and behaves as before.

Unlike the update methods, the remove method does not call AddPlatformUpdateEventsWmiNamespace first. That call creates both namespaces and reapplies their security descriptors. Creating a namespace only in order to delete something from it would be wasteful. It would also have the side effect of materialising Root\Torritix on a machine that never had it. If the namespace is absent, the InvalidNamespace status covers that case cleanly.

A null or empty release id gets an early false with an error log. An empty string would produce a path with an empty quoted key. WMI would probably reject that with some status the helper does not treat as not-found, and the log would then say something less clear. Nothing valid is keyed by an empty id in practice, since the release id is the natural identity.

Here is a worked example. The program runs Update_UpdateEventsWmiClass("REL01", 1, 2, 0), then ("REL02", 1, 2, 0), then ("REL01", 3, 4, 5). Under the current code, the namespace ends with two instances: REL01 with event type 4, component type 3 and return code 5, and REL02 with 2, 1 and 0. There is no way to get rid of either one. Under the new code, Remove_UpdateEventsWmiInstance("REL01") builds the path ending in UpdateEvents.SWBReleaseID="REL01", deletes that instance, logs a debug line and returns true. REL02 is still there. A second call with "REL01" hits NotFound, logs at debug and returns false. The same happens for an id that was never written, such as "REL03".

A second example covers an id containing a quote, such as REL"7. It becomes the key text REL\"7 inside the quoted value, so the path names exactly that instance rather than ending the string early.

The comment in Update_UpdateEventsWmiClass also needs care. It currently says UpdateEvents is never reset, and that stays true of the class as a whole. But a reader should now learn that single instances can be removed, so I reword it to point at the new method. The key-qualifier line in AddUpdateEventWmiClass keeps its behaviour and only reads the constant. The comment below it about ExecutionReturnCode not being a key remains accurate, because the path uses SWBReleaseID alone.

The ManagementObject is wrapped in a using block. The rest of the file is inconsistent about disposal, but a new method has no reason to leak a COM wrapper. No new imports are needed: ManagementObject, ManagementException and ManagementStatus all come from System.Management, which is already imported.

For tests, the machine-layer tests already write REL01 and REL02. A follow-up case should pin down several behaviours: removing REL01 returns true, and querying REL02 afterwards still finds it; removing REL01 again returns false; removing an id that was never written returns false and does not throw; and after a removal, writing REL01 again recreates the instance with the new values. A case with a quote or backslash in the id would guard the escaping order.

@@ -31,6 +31,13 @@
         // WMI namespace
         private const string WMI_NAMESPACE = @"Root\Torritix";
 
+        // Name of the WMI class holding one instance per update release
+        private const string UPDATE_EVENTS_CLASS_NAME = "UpdateEvents";
+
+        // Key property of the UpdateEvents class. Instance paths are built from it, so the class
+        // definition and the removal path must use the same name.
+        private const string UPDATE_EVENTS_KEY_PROPERTY = "SWBReleaseID";
+
         /// <summary>
         /// Appended to a namespace path, this gives that namespace's __SystemSecurity class, e.g.
         /// "Root\Torritix:__SystemSecurity"; its SetSD method replaces the namespace's security
@@ -131,9 +138,10 @@
                 using (ServiceFactoryPool.Get("WindowsManagement.Principal").Create(out updateEvents))
                 {
                     AddPlatformUpdateEventsWmiNamespace();
-                    // UpdateEvents is never reset. SWBReleaseID is its key, so each release id has
-                    // one instance. Writing the same id again overwrites that instance's event
-                    // type, component type and return code.
+                    // UpdateEvents is never reset as a whole. SWBReleaseID is its key, so each
+                    // release id has one instance. Writing the same id again overwrites that
+                    // instance's event type, component type and return code, and
+                    // Remove_UpdateEventsWmiInstance deletes a single release id's instance.
                     AddUpdateEventWmiClass();
                     updateEvents.CreateInstance(updateReleaseId, componentType, eventType, executionReturnCode);
                     _Logger.Debug("Created/updated UpdateEvents wmi class instance");
@@ -142,6 +150,43 @@
             catch (Exception exception)
             {
                 _Logger.Error(string.Format("Error while creating/updating UpdateEvents WMI class: {0}", exception));
+            }
+        }
+
+        /// <summary>Remove the UpdateEvents WMI instance recorded for one release.</summary>
+        /// <param name="updateReleaseId">SWB Release ID whose instance is removed</param>
+        /// <returns>True if an instance existed and was deleted, otherwise false.</returns>
+        public static bool Remove_UpdateEventsWmiInstance(string updateReleaseId)
+        {
+            if (string.IsNullOrEmpty(updateReleaseId))
+            {
+                _Logger.Error("Cannot remove UpdateEvents wmi class instance: no release id was given");
+                return false;
+            }
+
+            try
+            {
+                // The namespaces are not created here. If they are missing there is nothing to
+                // remove, and creating them would only leave empty namespaces behind.
+                // Only the instance keyed by this release id is deleted. The class definition and
+                // the instances of other release ids stay in place.
+                using (ManagementObject updateEventInstance = new ManagementObject(BuildUpdateEventsInstancePath(updateReleaseId)))
+                {
+                    updateEventInstance.Delete();
+                }
+
+                _Logger.Debug(string.Format("Removed UpdateEvents wmi class instance for release {0}", updateReleaseId));
+                return true;
+            }
+            catch (ManagementException exception) when (IsMissingWmiObject(exception))
+            {
+                _Logger.Debug(string.Format("No UpdateEvents wmi class instance to remove for release {0}: {1}", updateReleaseId, exception.ErrorCode));
+                return false;
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error(string.Format("Error while removing UpdateEvents WMI class instance for release {0}: {1}", updateReleaseId, exception));
+                return false;
             }
         }
 
@@ -239,15 +284,15 @@
                 // Create/Update UpdateEvents WMI class
                 ManagementClass platformWMiClass = new ManagementClass(PLATFORM_UPDATE_EVENTS_WMI_PATH, string.Empty, null)
                 {
-                    [WMI_CLASS_VALUE] = "UpdateEvents",
+                    [WMI_CLASS_VALUE] = UPDATE_EVENTS_CLASS_NAME,
                     Properties =
                     {
                         { "EventType", CimType.SInt32, false },
                         { "ComponentType", CimType.SInt32, false },
-                        { "SWBReleaseID", CimType.String, false }
+                        { UPDATE_EVENTS_KEY_PROPERTY, CimType.String, false }
                     }
                 };
-                platformWMiClass.Properties["SWBReleaseID"].Qualifiers.Add("Key", true);
+                platformWMiClass.Properties[UPDATE_EVENTS_KEY_PROPERTY].Qualifiers.Add("Key", true);
                 // This property is added outside the initializer and without a Key qualifier. Only
                 // SWBReleaseID identifies an UpdateEvents instance.
                 platformWMiClass.Properties.Add("ExecutionReturnCode", CimType.SInt32, false);
@@ -281,6 +326,32 @@
             {
                 _Logger.Error(string.Format("Error occurred while clearing the {0} wmi class: {1} ", wmiClass, exception));
             }
+        }
+
+        /// <summary>Builds the WMI object path of the UpdateEvents instance for a release id.</summary>
+        /// <param name="updateReleaseId">SWB Release ID used as the key value.</param>
+        /// <returns>The full instance path, e.g. \\.\Root\Torritix\PlatformUpdateEvents:UpdateEvents.SWBReleaseID="REL01".</returns>
+        private static string BuildUpdateEventsInstancePath(string updateReleaseId)
+        {
+            // A quoted string key must escape backslashes and double quotes. Backslashes are
+            // doubled first so the escapes added for quotes are not doubled again.
+            string escapedReleaseId = updateReleaseId.Replace(@"\", @"\\").Replace("\"", "\\\"");
+
+            return string.Format(@"\\.\{0}:{1}.{2}=""{3}""",
+                PLATFORM_UPDATE_EVENTS_WMI_PATH,
+                UPDATE_EVENTS_CLASS_NAME,
+                UPDATE_EVENTS_KEY_PROPERTY,
+                escapedReleaseId);
+        }
+
+        /// <summary>Tells whether a WMI failure only means the object does not exist.</summary>
+        /// <param name="exception">The WMI exception.</param>
+        /// <returns>True if the instance, its class or its namespace is missing.</returns>
+        private static bool IsMissingWmiObject(ManagementException exception)
+        {
+            return exception.ErrorCode == ManagementStatus.NotFound
+                || exception.ErrorCode == ManagementStatus.InvalidClass
+                || exception.ErrorCode == ManagementStatus.InvalidNamespace;
         }
 
         /// <summary>Set security for the WMI namespace.
